Leaderboard rows give each counting statistic only as a total or a per-game figure. Neither is fair when teams play at different speeds: a team with more possessions collects more steals, shots and rebounds without being better at them. Each row should also offer every counting statistic, except the possession count itself, as a rate per 100 possessions, directly usable for binding and sorting. A report without possessions should give 0 rather than an invalid number. The existing totals, per-game figures, ratios and property names must stay exactly as they are.

The row describes its own contract in the header comment: a counting statistic is wrapped in a LeaderboardsValue together with the report's GamesPlayed, and the view picks the total or the per-game figure through a PossessionOptions choice. Ratios such as Ppp are passed straight through from the model. So a counting statistic can be normalised by games and by nothing else, and that is the gap I want to close.

Games are a weak denominator for comparing teams. Take two reports with 10 games and 56 steals each, one with 700 possessions and the other with 560. Today both rows give a total of 56 and a per-game figure of 5.6, so they tie. Per 100 possessions the first team has 5600 / 700, which is 8, and the second has 5600 / 560, which is 10. The second team steals the ball more often, and nothing on the Steal property can show it.

The percentages next to the counts do not fill this gap. StealPercentage, BlockPercentage and TurnoverPercentage come ready-made from the model, each with whatever denominator the model uses, and I should not assume that denominator is possessions. There is also no such neighbour for many counts: Stolen, Blocked, the rebounds and Foul have no obvious rate of their own. A single scale across all the counts is what makes columns comparable.

My first thought is to make the rate a third outcome of the PossessionOptions choice, because that is where total and per-game are already decided. That would mean changing both the option type and LeaderboardsValue, and every place that branches on the option would probably need review. LeaderboardsValue is also built from a count and GamesPlayed, so it has no possession count to divide by. That is a much wider change than the need justifies.

Another shortcut would be to wrap each count a second time and pass Possessions where GamesPlayed goes now. The per-game figure of such an object would then really mean per possession, and its total would repeat the existing one. The type would compile, but its vocabulary would be wrong, and someone switching the option would get a meaningless change. I would rather have plain double properties, as the row already does for its ratios.

So the row gets one double property per counting statistic, named after the existing property with a Per100 suffix: StealPer100 beside Steal, Shot3MadePer100 beside Shot3Made, and so on. They are expression-bodied and read from Model, exactly like ShootingFoulPercentage and ScorePercentage. The suffix makes the pairing predictable, and a plain double can be bound or sorted without going through an option. Possessions itself is left out, since its rate would be 100 for every team.

I include PointsMade and Turnover even though Ppp and TurnoverPercentage exist. PointsMadePer100 is probably Ppp on a larger scale, so there is some overlap. However, leaving those two out would force whoever builds a per-100 table to remember which statistics are exceptions and convert their scale by hand. A complete set with one rule is easier to use and to document.

The arithmetic belongs in one private method, PerHundredPossessions, instead of being repeated 24 times. It takes the count as a double and multiplies by the constant RatePossessions, which is also a double, before dividing by Model.Possessions. This matters because the report's counts are probably integers. With 57 steals over 700 possessions, integer arithmetic on 5700 / 700 would give 8, while the method gives about 8.14. Close teams would otherwise collapse into false ties.

Zero possessions is the edge case that needs a decision. In floating point, 0 steals over 0 possessions is NaN, and 5 over 0 is infinity. Either one looks broken in a table, and an infinite value would sit at the top of a descending sort. The method therefore returns 0 whenever Model.Possessions is not positive. The cost is that an empty report looks the same as a team with a true rate of 0, but the Possessions figure on the same row tells the two apart.

There is a question of meaning for the defensive counts. Steals, blocks and defensive rebounds happen while the opponent has the ball, so a purist would divide them by opponent possessions. The only possession count I rely on is the one in the report, so all rates use it, and the comment on the steals and blocks group says so. Both sides of a game usually have nearly equal possessions, so the comparison stays useful. Whether a defensive report already counts opponent possessions still has to be checked where reports are built.

I compute the rates on access instead of storing them in the constructor. The work is one comparison, one multiplication and one division, so there is nothing worth keeping in a field, and the constructor needs no further statements. It also keeps numerator and denominator in step, because both come from the same Model at the same moment. The rates carry no change notifications, which matches the ratio properties beside them.

Compatibility is straightforward, because every existing member keeps its name, type and value. I know that the mapping from TagReportsColumn to row properties uses nameof on members such as Assist and FtPercentage, and that the factory constructs the row from a tag report and a team name. Both keep working unchanged. Offering the new rates as selectable columns would need entries in that mapping, which is a separate step; this work makes the row able to supply the figures.

The header comment needs to grow with the class, because it explains which figures react to the PossessionOptions choice. It should say that the Per100 figures exist, that Possessions has none, and that they ignore the choice just as the ratios do. Without that, a reader could expect StealPer100 to switch between two values as Steal does.

A test should build a row from a report with 10 games, 700 possessions and 56 steals and expect StealPer100 to be 8, then repeat it with 560 possessions and expect 10. A case with 57 steals over 700 pins the fractional result. A report with 0 possessions and a non-zero count should give exactly 0. Finally, a report in which every count is different should be checked property by property, since the likeliest mistake in a set of similar properties is one that reads its neighbour's count, such as Stolen for Steal.

@@ -3,8 +3,11 @@
  * report is wrapped in a LeaderboardsValue together with the report's GamesPlayed, so the view can
  * ask for either its total or its per-game figure through a PossessionOptions choice. Ratio
  * statistics such as Ppp and the percentage properties are passed straight through from the model
- * and are not wrapped, so they do not change with that choice. RowNumber is the only settable
- * member; the rest is fixed once the constructor has run.
+ * and are not wrapped, so they do not change with that choice. Every counting statistic except
+ * Possessions also has a Per100 figure, which scales its total to 100 possessions so that teams
+ * playing at a different pace can be compared. The Per100 figures are computed here from the
+ * report and ignore the PossessionOptions choice as well. RowNumber is the only settable member;
+ * the rest is fixed once the constructor has run.
  */
 using TelvaRia.Model.Reporting;
 using ReactiveUI;
@@ -15,6 +18,12 @@
 {
     public class LeaderboardsRowViewModel : ViewModelBase<TagReport>
     {
+        /// <summary>
+        /// Number of possessions the Per100 figures are scaled to. It is a double so that the
+        /// rates keep their fractional part.
+        /// </summary>
+        private const double RatePossessions = 100;
+
         /// <summary>
         /// Backing field for RowNumber; it stays 0 until a caller assigns the row's position.
         /// </summary>
@@ -100,6 +109,12 @@
 
         public double TurnoverPercentage => Model.TurnoverPercentage;
 
+        /// <summary>
+        /// Points and turnovers per 100 possessions, on the same scale as the other Per100 figures.
+        /// </summary>
+        public double PointsMadePer100 => PerHundredPossessions(Model.PointsMade);
+        public double TurnoverPer100 => PerHundredPossessions(Model.Turnover);
+
         public LeaderboardsValue ShotAttempt { get; }
         public LeaderboardsValue ShotMade { get; }
         public LeaderboardsValue ShotMiss { get; }
@@ -119,6 +134,22 @@
 
         public double Shot3Percentage => Model.Shot3Percentage;
 
+        /// <summary>
+        /// Shot counts per 100 possessions. They show how often a team takes, makes and misses
+        /// each kind of shot, whereas the percentages above only show how well it shoots.
+        /// </summary>
+        public double ShotAttemptPer100 => PerHundredPossessions(Model.ShotAttempt);
+        public double ShotMadePer100 => PerHundredPossessions(Model.ShotMade);
+        public double ShotMissPer100 => PerHundredPossessions(Model.ShotMiss);
+
+        public double Shot2AttemptPer100 => PerHundredPossessions(Model.Shot2Attempt);
+        public double Shot2MadePer100 => PerHundredPossessions(Model.Shot2Made);
+        public double Shot2MissPer100 => PerHundredPossessions(Model.Shot2Miss);
+
+        public double Shot3AttemptPer100 => PerHundredPossessions(Model.Shot3Attempt);
+        public double Shot3MadePer100 => PerHundredPossessions(Model.Shot3Made);
+        public double Shot3MissPer100 => PerHundredPossessions(Model.Shot3Miss);
+
         public LeaderboardsValue FtAttempt { get; }
         public LeaderboardsValue FtMade { get; }
         public LeaderboardsValue FtMiss { get; }
@@ -129,6 +160,15 @@
 
         public double AssistToTurnovers => Model.AssistToTurnovers;
 
+        /// <summary>
+        /// Free throws and assists per 100 possessions.
+        /// </summary>
+        public double FtAttemptPer100 => PerHundredPossessions(Model.Ftattempt);
+        public double FtMadePer100 => PerHundredPossessions(Model.Ftmade);
+        public double FtMissPer100 => PerHundredPossessions(Model.Ftmiss);
+
+        public double AssistPer100 => PerHundredPossessions(Model.Assist);
+
         public LeaderboardsValue Steal { get; }
         public LeaderboardsValue Stolen { get; }
 
@@ -138,6 +178,16 @@
         public LeaderboardsValue Blocked { get; }
 
         public double BlockPercentage => Model.BlockPercentage;
+
+        /// <summary>
+        /// Steals and blocks, made and suffered, per 100 possessions. All four use the report's own
+        /// possession count; no separate count of opponent possessions is involved.
+        /// </summary>
+        public double StealPer100 => PerHundredPossessions(Model.Steal);
+        public double StolenPer100 => PerHundredPossessions(Model.Stolen);
+
+        public double BlockPer100 => PerHundredPossessions(Model.Block);
+        public double BlockedPer100 => PerHundredPossessions(Model.Blocked);
 
         public LeaderboardsValue DefReb { get; }
         public LeaderboardsValue OffReb { get; }
@@ -157,5 +207,31 @@
 
         public double ScorePercentage => Model.ScorePercentage;
 
+        /// <summary>
+        /// Rebounds, fouls and plus-one plays per 100 possessions.
+        /// </summary>
+        public double DefRebPer100 => PerHundredPossessions(Model.DefReb);
+        public double OffRebPer100 => PerHundredPossessions(Model.OffReb);
+        public double TotRebPer100 => PerHundredPossessions(Model.TotReb);
+
+        public double FoulPer100 => PerHundredPossessions(Model.Foul);
+
+        public double PlusOnePer100 => PerHundredPossessions(Model.PlusOne);
+
+        /// <summary>
+        /// Scales a total from the report to 100 possessions, so 56 steals in 700 possessions
+        /// become 8. A report without possessions gives 0, because dividing by zero would put NaN
+        /// or infinity into the table and upset its sorting.
+        /// </summary>
+        private double PerHundredPossessions(double count)
+        {
+            if (Model.Possessions <= 0)
+            {
+                return 0;
+            }
+
+            return count * RatePossessions / Model.Possessions;
+        }
+
     }
 }
